Each loaded big ad is a sprite plus its store link, but the class keeps these in two separate lists that match only by position. Every piece of code that adds, sorts, shows or opens an ad has to keep both in step by hand, and one slip would open the wrong store page or count the click for the wrong ad. Please keep everything that belongs to one ad together, so that a mismatch is no longer possible. Rotation, sort order, stored click counts and the opened links must stay exactly as they are.

The class describes one ad with two fields, spriteBigAd and listMarketUrl. Nothing in the types says that entry 2 of one belongs to entry 2 of the other. That holds only because every place that touches them behaves correctly: the loader creates both and adds to both, and the sort swaps both. GetAdSprite then reads one list and OpenMarket reads the other, each with its own Count in the modulo.

Today those places do agree, so I am not chasing a wrong result. The weakness is that the link between picture and store page rests on discipline. The sort shows it best: it needs two temporaries, s and st, and four assignments to exchange what is really one item, and its summary has to promise that the pairs stay matched. If someone adds a third property to an ad, they need a third list and must find each of these places again.

The natural answer is one list whose element is the ad. I make a small private nested class, AdEntry, holding the sprite and the market link, both readonly and set in the constructor. Once an entry exists, its sprite cannot drift away from its link, whatever the list does with it. The list becomes a single field called ads. The class is private because callers deal only in a Sprite from GetAdSprite and in the parameterless OpenMarket; UIBigAd calls BigAd.Instance.OpenMarket() and never needs to know how ads are held.

The click count belongs to the ad as well. At present OpenMarket writes it with PlayerPrefs.SetInt, using the link as the key, and the sort reads it with PlayerPrefs.GetInt on the same link, so a comment in OpenMarket has to explain that the two share a key. I put this behind a ClickCount property on the entry, with the marketUrl as key in both the getter and the setter. The key string does not change, so counts already saved on a device keep working. The property goes to PlayerPrefs each time and stores nothing itself, so it is never stale.

The tempting shortcut is to replace the nested loops with a library sort now that there is only one list. I decide against that because of ties. The loops compare with a strict less-than and run j over the whole list, and this does not always keep equal elements in their loaded order. Take A, B and C with counts 5, 5 and 3. Nothing moves until i reaches 2; then C is less than A and the two swap, giving C, B, A. A stable ordering would give C, A, B.

That difference is visible to players, since it decides which ad comes up second. List.Sort makes no promise at all about equal elements, so it is no better match. The request is for the same order, so I keep both loops and the comparison, and only the thing being exchanged becomes a whole entry. I also put a sentence about equal counts into the summary, so that nobody assumes stability later.

For distinct counts the walk is easy to follow. With A, B, C at 3, 1, 2, the pass for i equal to 1 swaps B to the front, giving B, A, C, and the pass for i equal to 2 swaps C with A, giving B, C, A, or 1, 2, 3. The present code performs those two swaps once on sprites and once on links. The new code performs the same two swaps on entries and ends in the same order, with three assignments per swap where there are now six.

OpenMarket is the other place worth checking with values. Say there are three ads, showIndex is 4 and the link at index 1 has been clicked 7 times. Today the expression listMarketUrl [showIndex % listMarketUrl.Count] is evaluated three times, each giving index 1; 8 is stored under that link and the link is opened. In the new version the entry at 4 % 3 is fetched once, ClickCount++ reads 7 and stores 8 under the same key, and the same marketUrl is opened. The count is still saved before the link opens.

The awkward starting states must not shift either. Before any load the list field is null, and both methods fail on it today just as they will afterwards. showIndex starts at -1, so calling OpenMarket before GetAdSprite on a filled list gives index -1, which is out of range now and remains out of range. An empty list still means a modulo by zero. I leave all of these alone, because the request is about how an ad is held and not about when it may be asked for.

In the loader, the change is small. One list is created where two were, and one Add takes the sprite together with the trimmed link. Trimming has to stay at that point, because the trimmed text is both the address opened and the click-count key. The Add stays under the isLoadTextrue check, so a pair that failed to load still contributes no entry, while count still rises after it. The readiness check asks for more than 2 ads, and since both lists always grew together, the Count of the single list gives the same answer.

Some comments would become false and need to follow: the file header speaks of two parallel lists, the note on a failed pair says it stays out of the lists, and the sort summary says that both lists are ordered and explains the paired swap. The remark in OpenMarket about the shared key moves to marketUrl, where the key is now used, and only its index example stays behind.

A test should pin down the pairing and the order through the public methods: with saved counts 3, 1, 2, successive GetAdSprite calls return the ads counted 1, 2, 3, and OpenMarket after each one raises the count stored under that ad's own link. The tie case of 5, 5, 3 deserves its own check, since it is what a later tidy-up of the loops would most easily break. Testing this probably needs local image files and prepared PlayerPrefs, as the lists are filled only by the LoadItems coroutine, which AdManager starts.

@@ -1,8 +1,9 @@
 /*
  * Loads a rotating set of large ad images with their store links and shows the least-clicked one
  * first. LoadItems takes a '*'-separated list from PlayerPrefs, or downloads it if none is stored.
- * For each entry it loads the image from a local PNG cache or the network, then fills two parallel
- * lists, sorts them by click count and refreshes the stored list. GetAdSprite and OpenMarket share
+ * For each entry it loads the image from a local PNG cache or the network, then adds the sprite and
+ * its link as one ad to a single list, sorts the ads by click count and refreshes the stored list.
+ * GetAdSprite and OpenMarket share
  * showIndex, so OpenMarket opens the link of the sprite last returned. Both need at least one
  * loaded entry.
  */
@@ -18,8 +19,31 @@
 
     public bool hasBigAdLoaded = false;
 
-    private List<Sprite> spriteBigAd;
-	private List<string> listMarketUrl;
+	/// <summary>
+	/// One loaded ad: the sprite to show and the store link that belongs to it.
+	/// </summary>
+	private class AdEntry
+	{
+		public readonly Sprite sprite;
+
+		/// <summary>
+		/// The trimmed store link. It is also the PlayerPrefs key of the click count.
+		/// </summary>
+		public readonly string marketUrl;
+
+		public AdEntry (Sprite sprite, string marketUrl)
+		{
+			this.sprite = sprite;
+			this.marketUrl = marketUrl;
+		}
+
+		public int ClickCount {
+			get { return PlayerPrefs.GetInt (marketUrl); }
+			set { PlayerPrefs.SetInt (marketUrl, value); }
+		}
+	}
+
+	private List<AdEntry> ads;
 
 	/// <summary>
 	/// Starts at -1 so the first GetAdSprite call returns index 0.
@@ -33,16 +57,16 @@
     public Sprite GetAdSprite ()
     {
 			showIndex++;
-			return spriteBigAd[showIndex % spriteBigAd.Count];
+			return ads[showIndex % ads.Count].sprite;
     }
 
 
 	public void OpenMarket (){			
 
-		// The trimmed link string is also the PlayerPrefs click-count key that SortByClickCOunt
-		// reads. Example: with three links and showIndex 4, entry 1 is counted and opened.
-		PlayerPrefs.SetInt (listMarketUrl [showIndex % listMarketUrl.Count], PlayerPrefs.GetInt (listMarketUrl [showIndex % listMarketUrl.Count]) + 1);
-		Application.OpenURL (listMarketUrl [showIndex % listMarketUrl.Count] );
+		// Example: with three ads and showIndex 4, entry 1 is counted and opened.
+		AdEntry ad = ads [showIndex % ads.Count];
+		ad.ClickCount++;
+		Application.OpenURL (ad.marketUrl);
 	}
 
 
@@ -69,8 +93,7 @@
 
 		
 
-		spriteBigAd = new List<Sprite> ();
-		listMarketUrl = new List<string> ();
+		ads = new List<AdEntry> ();
 
 		int count = 0;
 		for (int i = 1; i <= fields.Length / 2; i++) {
@@ -119,7 +142,7 @@
 					byte [] data = textrue.EncodeToPNG ();
 					System.IO.File.WriteAllBytes (path, data);
 				} else {
-					// A pair that failed from both sources stays out of the lists but still counts
+					// A pair that failed from both sources stays out of the list but still counts
 					// toward the five.
 					isLoadTextrue = false;
 				}
@@ -128,8 +151,7 @@
 
 			if (isLoadTextrue) {
 				Sprite sprite = Sprite.Create (textrue, new Rect (0, 0, textrue.width, textrue.height), Vector2.zero);
-				spriteBigAd.Add (sprite);
-				listMarketUrl.Add (fields [i * 2 - 2].Trim ());
+				ads.Add (new AdEntry (sprite, fields [i * 2 - 2].Trim ()));
 			}
 			count++;
 			if (count == 5)
@@ -141,7 +163,7 @@
 		SortByClickCOunt ();
 
 
-		if (spriteBigAd.Count > 2) {
+		if (ads.Count > 2) {
 			hasBigAdLoaded = true; 
 		}
 
@@ -164,21 +186,16 @@
 
 
 	/// <summary>
-	/// Leaves both lists in ascending click-count order, with missing keys reading 0: counts 3,1,2
-	/// become 1,2,3. Each swap moves sprite and link together so the pairs stay matched.
+	/// Leaves the ads in ascending click-count order, with missing keys reading 0: counts 3,1,2
+	/// become 1,2,3. Ads with equal counts do not always keep their loaded order.
 	/// </summary>
 	private void SortByClickCOunt (){
-		for (int i = 0; i < spriteBigAd.Count; i++) {
-			for (int j = 0; j < spriteBigAd.Count; j++) {
-				if (PlayerPrefs.GetInt (listMarketUrl [i]) < PlayerPrefs.GetInt (listMarketUrl [j])) {
-					Sprite s = spriteBigAd [i];
-					string st = listMarketUrl [i];
-
-					spriteBigAd [i] = spriteBigAd [j];
-					listMarketUrl [i] = listMarketUrl [j];
-
-					spriteBigAd [j] = s;
-					listMarketUrl [j] = st;
+		for (int i = 0; i < ads.Count; i++) {
+			for (int j = 0; j < ads.Count; j++) {
+				if (ads [i].ClickCount < ads [j].ClickCount) {
+					AdEntry ad = ads [i];
+					ads [i] = ads [j];
+					ads [j] = ad;
 				}
 			}
 		}
